The find commands page only by raw skip and limit, so every caller that shows results page by page has to work out the offset itself. Let callers ask for a zero-based page of a given size, with entries as names or as parameters. Nonsensical or overflowing page values must fail loudly. Existing implementers must keep compiling.

The find overloads grow one argument at a time, from filter through sort and skip to limit, and there are two families, one taking entry names and one taking ICommandParameter. That covers paging only in raw form. Someone who wants the third page of 25 has to pass skip 50 and limit 25, and passing the page index 2 as skip is accepted just as readily, which probably starts two documents in instead of fifty. In JsonCommandBuilder the shorter overloads fall back to a limit of 10, so a caller who computes skip for another page size and forgets the limit gets the wrong page length too.

The obvious place for this is another interface member, but an abstract one would break JsonCommandBuilder and any other implementer. A member with a default body would avoid that, yet it needs runtime support I would have to check, and it could not be called through a variable typed as the class. Extension methods on IJsonCommandBuilder have neither drawback: they need nothing from implementers and work through the interface and the class alike. I give them their own name, CreateCommand_FindPage, because a page index and size have the same int types as skip and limit, and an instance method with the same signature would always win over an extension.

Both families get a version, and both share one helper for the offset. With pageIndex 2 and pageSize 25 it returns 50, so the full find overload receives skip 50 and limit 25; with pageIndex 0 and pageSize 25 it receives 0 and 25. A negative index or a size below 1 throws ArgumentOutOfRangeException, since a zero limit may well mean "no limit" to the server, the opposite of an empty page. The multiplication is checked: index 100000 with size 50000 would otherwise wrap to 705032704 and quietly ask for the wrong page, whereas now it raises OverflowException.

The summary above the find overloads should point to the page form, because it is declared outside the interface and is easy to miss. A test with a stub builder should pin the skip and limit passed on for the first and a later page in both families, that filter and sort arrive untouched, and the exceptions for index -1, size 0 and an overflowing product.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Each later overload appends one argument: filter, then sort, skip and limit. The second
-		/// family takes the entries as ICommandParameter instead of names.
+		/// family takes the entries as ICommandParameter instead of names. To address whole pages
+		/// instead of skip and limit, see <see cref="JsonCommandBuilderPaging"/>.
 		/// </summary>
 		ICommand CreateCommand_Find(string dbName, string collectionName, string[] entryList);
 		ICommand CreateCommand_Find(string dbName, string collectionName, string[] entryList, string filter);
@@ -38,4 +39,29 @@
 		/// </summary>
 		ICommand CreateDocument_Update(ICommandParameter[] entries);
 	}
+
+	/// <summary>
+	/// Find commands addressed by page. pageIndex starts at 0, pageSize must be at least 1.
+	/// </summary>
+	public static class JsonCommandBuilderPaging
+	{
+		public static ICommand CreateCommand_FindPage(this IJsonCommandBuilder builder, string dbName, string collectionName, string[] entryList, string filter, string sort, int pageIndex, int pageSize)
+		{
+			return builder.CreateCommand_Find(dbName, collectionName, entryList, filter, sort, GetSkip(pageIndex, pageSize), pageSize);
+		}
+
+		public static ICommand CreateCommand_FindPage(this IJsonCommandBuilder builder, string dbName, string collectionName, ICommandParameter[] entryList, string filter, string sort, int pageIndex, int pageSize)
+		{
+			return builder.CreateCommand_Find(dbName, collectionName, entryList, filter, sort, GetSkip(pageIndex, pageSize), pageSize);
+		}
+
+		private static int GetSkip(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+			if (pageSize < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+			return checked(pageIndex * pageSize);
+		}
+	}
 }
